When a generated extra member cannot be matched to its owner, the run stops with a generic sequence error that names neither the member nor the part of its ID that failed, and only the first bad member surfaces. The run should still stop, but with one error covering every such member, saying which ID is affected and where the lookup broke, so declarations can be fixed in one pass.

FindOwner walks the DocID parts except the last and calls Single at every level. If a level has no match, or several, Single throws an InvalidOperationException whose text knows nothing about members, IDs or levels. The exception also leaves the attaching loop in Start at once, so a second broken member only shows up after the first is fixed and the generator is run again. There is a third case as well: an ID with a single part never enters the loop, FindOwner returns null, and Start calls AddNested on that null.

I want the lookup to describe its own failure, because only it knows which part it was looking for and under which member. So FindOwner takes a collection for problems, collects the candidates at each level, and goes on only when there is exactly one. Otherwise it records the full ID, how many members it found, the name it wanted and the level it searched, then returns null. Start skips attaching for a null owner, finishes the loop, and throws if anything was recorded. Wrapping Single in a catch would be shorter, but it could not tell zero matches from several without counting again, and it would still need the current level.

Take an extra member whose ID has the parts A, B and c. If root A has one nested B, both versions return that B and the member is attached to it. If A has no nested B, today the run ends with the bare no-match error from Single. With the new lines the message holds the ID followed by: found 0 members named "B" in "A", expected one. If A has both B and b, the comparison ignores case, so the count in that line is 2. If A itself is missing, the place reads as the root members. An ID with only the part c is reported as having no owner part.

Stopping remains right: going on would leave extra members without an owner while modules are checked and files are written. The throw therefore sits directly after the loop, before CheckModules. I keep InvalidOperationException, so anything catching that type for a missing or ambiguous owner still does; only the single-part case changes its exception type. Members with good owners are attached even when others fail, which is harmless because the run ends there. One limit is that an extra member nested under another extra member that failed to attach is probably listed too, as a follow-on problem. The summary on FindOwner mentions Single throwing, so it has to change with the code.

Tests should pin down that two unresolvable extra members both appear in one exception, that a duplicate differing only in case is reported with a count of 2, that a single-part ID gets its own text, and that a resolvable member still ends up under the same owner. The program constructs Processor and calls Start with no arguments, and neither signature changes.

@@ -82,11 +82,18 @@
             actionsRegistry.CheckBaseMembers();
 
             var extraMembers = actionsRegistry.ExtraMembers.Concat(defaultValueMembersRegistrar.ExtraMembers);
+            var ownerErrors = new List<string>();
             foreach(var extraMember in extraMembers) {
                 // Extra members are attached to their owners before modules are checked and the
                 // list is sorted.
-                var owner = FindOwner(extraMember);
-                owner.AddNested(extraMember);
+                var owner = FindOwner(extraMember, ownerErrors);
+                owner?.AddNested(extraMember);
+            }
+
+            // Thrown after the loop, so that one run reports every member without an owner.
+            if(ownerErrors.Count > 0) {
+                throw new InvalidOperationException(
+                    $"Cannot attach extra members to their owners:{Environment.NewLine}{string.Join(Environment.NewLine, ownerErrors)}");
             }
 
             CheckModules(membersWithIDs, moduleChecker);
@@ -135,16 +142,28 @@
         /// <summary>
         /// Walks the DocID parts except the last, matching internal names without regard to case at
         /// each level. For example, parts ["A","B","c"] find root "A", then its nested "B", and
-        /// return "B". Single throws if a level has no match or several matches.
+        /// return "B". If a level has no match or several matches, or the ID has no owner part,
+        /// the problem is added to errors and null is returned.
         /// </summary>
-        private HierarchicalMember FindOwner(HierarchicalMember member) {
+        private HierarchicalMember FindOwner(HierarchicalMember member, ICollection<string> errors) {
 
             HierarchicalMember owner = null;
             IReadOnlyList<HierarchicalMember> ownerCollection = _rootMembers;
 
             foreach(var docIdPart in member.DocID.Parts.SkipLast(1)) {
-                owner = ownerCollection.Single(m => string.Equals(m.InternalName, docIdPart, StringComparison.InvariantCultureIgnoreCase));
+                var candidates = ownerCollection
+                    .Where(m => string.Equals(m.InternalName, docIdPart, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                if(candidates.Count != 1) {
+                    var place = owner is null ? "the root members" : $"\"{owner.InternalName}\"";
+                    errors.Add($"{(string)member.DocID}: found {candidates.Count} members named \"{docIdPart}\" in {place}, expected one");
+                    return null;
+                }
+                owner = candidates[0];
                 ownerCollection = owner.NestedMembers;
+            }
+            if(owner is null) {
+                errors.Add($"{(string)member.DocID}: the ID has no owner part");
             }
             return owner;
         }
